The masked text box column offers no way to set an input mask, so its editor behaves like a plain text box and the grid can only show N0 numbers. Users of the column need to give it a mask, a prompt character and a choice of which mask characters reach the stored value. Cells should display values laid out by the mask, e.g. phone numbers. Columns without a mask must keep working as they do today. Malformed masks and prompt characters should be rejected when they are set. The mask settings and the star setting should survive when the column is cloned.

The column class today exposes only `UseStarCaracter`. Its cell sets `Style.Format` to "N0", and its editor derives from `MaskedTextBox`. Nothing ever assigns the editor's `Mask`, `PromptChar` or `TextMaskFormat`. `InitializeEditingControl` only copies the column's `DefaultCellStyle.FormatProvider` onto the editor. So the masked text box stays in its no-mask mode and accepts free text. The control's name promises masked entry, but a grid built with it cannot get a mask into its cells at all.

The natural home for the settings is the column. The column's `CellTemplate` getter hands out a fresh cell every time and the cell carries no state. The cell already reaches back to the column through `OwningColumn` for both the format provider and the star flag. I follow that pattern and give the column a `Mask`, a `PromptChar` and a `TextMaskFormat`, held in private fields. The alternative would be storing a mask per cell, but that would mean cell cloning and per-cell state the class has never had, for no case anyone needs.

An empty mask is the default, and it is also what every existing column effectively has now. In that state the masked text box behaves like a text box and ignores the prompt and text-format settings. So the default for `TextMaskFormat` does not matter for existing grids. I choose `MaskFormat.ExcludePromptAndLiterals`. With it, a mask like "(999) 000-0000" stores the bare digits. That matches the spirit of the current getter, which already strips commas so the grid gets a plain number back.

Bad values should fail where they are set, not when a user first clicks into a cell. The `PromptChar` setter checks `MaskedTextProvider.IsValidInputChar`, which is the same test the masked text box applies, and throws `ArgumentException` otherwise. The `Mask` setter turns null into an empty string and builds a throwaway `MaskedTextProvider` for a non-empty mask. That lets the provider's constructor reject a mask it cannot accept. Both setters then invalidate the column if it sits in a grid with a valid `Index`, so displayed cells re-render under the new mask.

The grid reuses one editing control for every cell whose `EditType` is the same. So the editor must take the column's settings at the start of every edit, including the empty-mask case. Otherwise, a mask left over from one column would leak into another column of this type. I give the editor a small `ApplyColumnMask` method that copies culture, prompt character, text format and mask. I call it from the cell's `InitializeEditingControl` before `base.InitializeEditingControl`. The base call, or the grid right after it, probably writes the initial formatted value into the control. Having the mask in place first means that text is entered through the mask rather than being reinterpreted afterwards. The existing early return for a foreign editor type stays as the first statement, and the format provider assignment stays after the base call.

Culture matters for masks too, because placeholders such as '.' and ',' in a mask follow the mask culture. The column already carries a format provider in its default style, and the editor already receives it. I add an internal `MaskCulture` on the column. It yields that provider when it is a `CultureInfo`, falling back to `CultureInfo.CurrentCulture`. The editor and the display path both use it, so they cannot disagree about separators. This needs `System.Globalization`, which the file does not import yet.

Display is the other half. `GetFormattedValue` currently replaces the value with four asterisks when the star flag is set, then defers to the base with N0 formatting. I keep the star branch first and unchanged, so hidden columns still never show the real value. I add an `else if` for a non-empty mask and a value that is neither null nor `DBNull`. That branch pushes `value.ToString()` through a `MaskedTextProvider` built with the column's mask, culture and prompt character. When `Set` succeeds, the cell shows `ToString(false, true)`: literals included, unfilled positions not shown as prompts. When `Set` fails, the helper returns null and the original value goes through N0 as before. A value that does not fit the mask is still shown rather than blanked.

For example, take a stored long 5551234567 in a column with no mask. It displays as "5,551,234,567" today and still does. Now give the column the mask "(999) 000-0000". The same value displays as "(555) 123-4567". When the user starts editing, that string becomes the editor's initial text. With `ExcludePromptAndLiterals` the editor's `Text` reads "5551234567", and the comma stripping in `EditingControlFormattedValue` leaves it alone. On leaving, `OnLeave` compares the stored value's string "5551234567" with the trimmed text "5551234567". They match, so no commit is forced, exactly as an untouched unmasked cell behaves now.

A second case is a stored value of 1234.5 under the mask "00000". `ToString()` gives "1234.5". The '.' cannot go into a digit position, so `Set` fails, and the cell falls back to N0 and shows "1,235" in a comma culture. That is the current rendering, which is the safest outcome for data that does not match the mask.

Passing a string into `base.GetFormattedValue` is already what the star branch does, so the base formatter evidently accepts a string where the value type may be numeric. N0 has no effect on a string, which is what I want for the masked text. The existing comment about the star replacement stays true. I add a short comment describing the masked branch with the phone-number example.

`DataGridViewColumn.Clone` creates the same type through the base implementation, but it knows nothing about new fields. The column designer and copy operations would therefore lose the mask. I override `Clone` to copy the three mask fields and `UseStarCaracter`, which today is silently dropped for the same reason. I assign the private fields directly, so cloning does not re-run validation or try to invalidate a grid the clone does not belong to. The intermediate `obneniaDataGridViewColumn` probably does not override `Clone` in a way that returns a different type, but the `as` cast and null check keep this safe either way.

The editor's `EditingControlFormattedValue` still strips commas after reading `Text`. With a mask, `Text` already follows the column's `TextMaskFormat`, so I extend its comment to say so. If someone picks `IncludeLiterals` and the mask contains a comma literal, those commas are stripped too, consistent with today's behaviour. The file header also gains a sentence about the mask settings so it no longer describes a mask-less control.

A test should pin down several things. A column with no mask formats and round-trips numbers exactly as now. A masked column shows "(555) 123-4567" for 5551234567 and reads back "5551234567". A value that does not fit the mask falls back to N0. Editing a masked column and then an unmasked one in the same grid leaves the second editor mask-free. An invalid prompt character throws from the setter. A cloned column keeps its mask, prompt, text format and star flag.

@@ -3,6 +3,8 @@
  * group separators. The cell formats with N0, can hide every value behind four asterisks, and
  * passes the column's format provider to the editor. The editor strips commas from what it returns
  * to the grid. On leaving, it commits the edit itself when the text differs from the stored value.
+ * The column can carry an input mask, prompt character and mask text format; the editor applies
+ * them for every edit and cells whose value fits the mask are displayed through it.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
 using System.Drawing.Drawing2D;
 using System.Windows;
 using System.Data;
+using System.Globalization;
 
 namespace Components
 {
@@ -30,6 +33,77 @@
         /// When true, every cell's display text is four asterisks regardless of its value.
         /// </summary>
         public bool UseStarCaracter { get; set; }
+
+        private string mask = "";
+        private char promptChar = '_';
+        private MaskFormat textMaskFormat = MaskFormat.ExcludePromptAndLiterals;
+
+        /// <summary>
+        /// Input mask used by the editor and for display; an empty mask keeps free text entry.
+        /// </summary>
+        [DefaultValue("")]
+        public string Mask
+        {
+            get { return mask; }
+            set
+            {
+                string newMask = value ?? "";
+                // Constructing a provider rejects a mask it cannot accept here rather than at the
+                // first edit.
+                if (newMask.Length > 0) new MaskedTextProvider(newMask);
+                mask = newMask;
+                InvalidateOwnColumn();
+            }
+        }
+        /// <summary>
+        /// Character shown in the editor for mask positions that are not filled yet.
+        /// </summary>
+        [DefaultValue('_')]
+        public char PromptChar
+        {
+            get { return promptChar; }
+            set
+            {
+                if (!MaskedTextProvider.IsValidInputChar(value))
+                    throw new ArgumentException("The prompt character is not a valid input character.", "value");
+                promptChar = value;
+                InvalidateOwnColumn();
+            }
+        }
+        /// <summary>
+        /// Decides whether prompt and literal characters of the mask reach the stored value.
+        /// </summary>
+        [DefaultValue(MaskFormat.ExcludePromptAndLiterals)]
+        public MaskFormat TextMaskFormat
+        {
+            get { return textMaskFormat; }
+            set { textMaskFormat = value; }
+        }
+        /// <summary>
+        /// Culture used for the mask, taken from the column's format provider when it is a culture.
+        /// </summary>
+        internal CultureInfo MaskCulture
+        {
+            get { return DefaultCellStyle.FormatProvider as CultureInfo ?? CultureInfo.CurrentCulture; }
+        }
+
+        public override object Clone()
+        {
+            var column = base.Clone() as obneniaDataGridViewMaskedTextBoxColumn;
+            if (column != null)
+            {
+                column.UseStarCaracter = UseStarCaracter;
+                column.mask = mask;
+                column.promptChar = promptChar;
+                column.textMaskFormat = textMaskFormat;
+            }
+            return column;
+        }
+
+        private void InvalidateOwnColumn()
+        {
+            if (DataGridView != null && Index >= 0) DataGridView.InvalidateColumn(Index);
+        }
     }
     public class obneniaDataGridViewMaskedTextBoxCell : obneniaDataGridViewTextBoxCell
     {
@@ -45,11 +119,15 @@
             // Returns without initialising when the grid's current editor is a different control
             // type.
             if (!(DataGridView.EditingControl is obneniaDataGridViewMaskedTextBoxEditingControl)) return;
+            obneniaDataGridViewMaskedTextBoxEditingControl dgvMaskedTextBox = DataGridView.EditingControl as obneniaDataGridViewMaskedTextBoxEditingControl;
+            // Requires the owning column to be the masked text box column, whose settings supply
+            // the mask and whose default style supplies the format provider.
+            obneniaDataGridViewMaskedTextBoxColumn column = OwningColumn as obneniaDataGridViewMaskedTextBoxColumn;
+            // The mask goes on before the initial text is set, so that text is entered through it.
+            // The grid reuses one editor for all these cells, so an empty mask is applied as well.
+            dgvMaskedTextBox.ApplyColumnMask(column);
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
-            obneniaDataGridViewMaskedTextBoxEditingControl dgvMaskedTextBox = DataGridView.EditingControl as obneniaDataGridViewMaskedTextBoxEditingControl;
-            // Requires the owning column to be the masked text box column, whose default style
-            // supplies the format provider.
-            dgvMaskedTextBox.FormatProvider = (OwningColumn as obneniaDataGridViewMaskedTextBoxColumn).DefaultCellStyle.FormatProvider;
+            dgvMaskedTextBox.FormatProvider = column.DefaultCellStyle.FormatProvider;
         }
         protected override void OnKeyPress(KeyPressEventArgs e, int rowIndex)
         {
@@ -67,8 +145,28 @@
         {
             // The value is replaced before formatting, so the real value never reaches the display
             // text; four asterisks are shown whatever the value's length.
-            if ((OwningColumn as obneniaDataGridViewMaskedTextBoxColumn).UseStarCaracter == true) value = new String('*', 4);
+            var column = OwningColumn as obneniaDataGridViewMaskedTextBoxColumn;
+            if (column.UseStarCaracter == true) value = new String('*', 4);
+            // With a mask, a value that fits is shown with the mask's literals, so 5551234567 under
+            // "(999) 000-0000" shows as (555) 123-4567. Values that do not fit keep N0 formatting.
+            else if (column.Mask.Length > 0 && value != null && value != DBNull.Value)
+            {
+                string masked = FormatWithMask(value.ToString(), column);
+                if (masked != null) value = masked;
+            }
             return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+        }
+        /// <summary>
+        /// Lays the text out through the column's mask; returns null when the text does not fit it.
+        /// </summary>
+        private static string FormatWithMask(string text, obneniaDataGridViewMaskedTextBoxColumn column)
+        {
+            var provider = new MaskedTextProvider(column.Mask, column.MaskCulture);
+            provider.PromptChar = column.PromptChar;
+            int testPosition;
+            MaskedTextResultHint resultHint;
+            if (!provider.Set(text, out testPosition, out resultHint)) return null;
+            return provider.ToString(false, true);
         }
         public override Type EditType
         {
@@ -87,10 +185,22 @@
             // when the grid applies the cell style.
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
         }
+        /// <summary>
+        /// Takes the mask settings of the given column; an empty mask switches the mask off, since
+        /// the grid reuses one editor for every cell of this type.
+        /// </summary>
+        internal void ApplyColumnMask(obneniaDataGridViewMaskedTextBoxColumn column)
+        {
+            this.Culture = column.MaskCulture;
+            this.PromptChar = column.PromptChar;
+            this.TextMaskFormat = column.TextMaskFormat;
+            this.Mask = column.Mask;
+        }
 
         public object EditingControlFormattedValue
         {
             // Commas are stripped from what the grid reads back, so "1,234" is returned as "1234".
+            // Under a mask, Text already follows the column's TextMaskFormat before the stripping.
             // The setter turns null into an empty string.
             get { return Text.Replace("," , ""); }
             set { Text = (value ?? "").ToString(); }
